When the user clicks Re-Detect or picks a folder in the VLC dialog, the search for VLC, the DVD plugin check and the library copy all hold up the interface. The window freezes, and progress texts such as "Syncing VLC plugins…" never get drawn. The dialog should keep painting and show its progress while this work runs. During a run its controls should be unavailable, the window should not close, and a folder picked meanwhile should be ignored, so runs cannot overlap or be abandoned halfway. Status texts, result values and closing with true on success should stay as they are.

The slow path in this dialog is AttemptDetectionAndCopy, and it runs from start to finish on the UI thread. Redetect_Click sets a status text and calls it directly. Browse_Click is already async for the folder picker, but once it has a folder it makes the same synchronous call. Inside, VlcLocator.LocateVlc runs first, followed by either DvdNavChecker.PluginsPresent or VlcLocator.CopyDvdLibraries, depending on whether libvlc is system-wide. All three probably do disk work: the first looks for an install, the second checks for plugin files, and the third copies libraries into the app-local folder.

The cost shows in two ways. The window cannot repaint or react for as long as those calls take, which on a slow disk or a network folder could be noticeable. The progress texts are also wasted. A new Text value is drawn only once the UI thread gets back to its loop, and here the thread does not return until the whole attempt is over. Only the last status set before returning can ever appear.

Take Re-Detect on a machine without VLC. Today "Re-detecting VLC…" is assigned, LocateVlc runs, Found is false, and "VLC not found. Please install VLC or choose a folder." replaces the first text before a frame is drawn. The user sees a frozen window and then the failure. With the search on the thread pool, the handler yields at the await, the first text can be painted, and the failure text arrives when the search ends. The final text is the same one.

Now take a run that finds an install and needs the copy. At present "Syncing VLC plugins…" and "VLC detected and plugins synced." are set within the same uninterrupted call, and then the window closes, so neither is likely to be seen. Once the copy is awaited, the syncing text can stay on screen for as long as the copy lasts. The second text is still followed straight away by the close, so it stays as fleeting as before. I leave that alone, because adding a delay just to show it would make the path slower.

I considered wrapping the whole attempt in a single Task.Run, but the method mixes disk work with status updates, settings and the dialog's result properties. Those belong on the UI thread, and pushing them to a worker would mean marshalling each one back. Awaiting only the three heavy calls keeps everything between them where it runs today, since each await resumes on the UI thread. Directory.CreateDirectory stays in place as well. It is a single small call, and moving it would only blur the order of steps.

Freeing the UI thread opens a door that the freeze kept shut. While a run is going, the user could press Re-Detect again, close the window, or use another button. Two copies into the same plugins folder could collide, and leaving in the middle of a copy could leave a partly written library behind. So I disable the window for the duration, which takes every control in it out of play, and I have a Closing handler cancel any close while a run is active. That matches what the user can achieve during the freeze, without the frozen look.

The folder picker needs its own check. On some platforms it may not block the dialog behind it, so a Re-Detect could start while the picker is still open and the picker could return during that run. Browse_Click therefore ignores a folder that arrives while detection is active, before it touches SelectedPath or the status text. The running attempt then reports its own outcome cleanly, and the user can browse again if it fails.

The close on success has to move, because Close(true) would be refused by my own handler if it were called inside the run. The detection body now returns a bool: false on both failure exits, true on both success exits. AttemptDetectionAndCopy wraps it, releases the lock in a finally block, and only then closes with true. VlcStartupService reads dialog.Result in its Closed handler and dialog.PluginPath afterwards, and both are still assigned before the window closes, so it gets the same values.

Failures by exception deserve a thought too. There is no catch around the calls now, and I am not adding one. Awaiting a faulted task rethrows the original exception, and because both click handlers are async void it surfaces on the UI thread, much as it does today. The finally block matters here: if the application survives the exception, the dialog is usable again. It remains to be checked that the three service calls touch no UI objects, since they now run on a worker thread.

A test should pin down the ordering. While a run is pending, the window is disabled and a close request leaves it open. After a failed run it is enabled again, still open, with the same message and a null Result. After a successful one, Result is already true when Closed fires. A folder returned during a run should leave SelectedPath unchanged. Whether the window truly keeps painting is best confirmed by hand with a large or slow plugin folder.

@@ -4,12 +4,14 @@
  * AttemptDetectionAndCopy, which asks VlcLocator for an install. With a system-wide libvlc it
  * checks for the DVD plugin and saves a user-chosen path. Otherwise it copies the DVD libraries
  * into an app-local plugins folder. On success the dialog fills its result properties and closes
- * with true.
+ * with true. The search, the plugin check and the copy run on the thread pool so the window keeps
+ * painting; until they end, the dialog is disabled and refuses to close.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -34,9 +36,17 @@
     /// </summary>
     public string? PluginPath { get; private set; }
 
+    /// <summary>
+    /// True while a detection run is in progress. Only read and written on the UI thread.
+    /// </summary>
+    private bool _detecting;
+
     public VlcNotFoundDialog()
     {
         InitializeComponent();
+
+        // Leaving in the middle of a run could abandon a half-finished copy.
+        Closing += (_, e) => e.Cancel |= _detecting;
 
         // On Linux the default help text is replaced with package-manager install commands.
         if (OperatingSystem.IsLinux())
@@ -54,25 +64,50 @@
     /// A null overridePath lets VlcLocator search on its own; a non-null value is the folder the
     /// user picked.
     /// </summary>
-    private void AttemptDetectionAndCopy(string? overridePath = null)
+    private async Task AttemptDetectionAndCopy(string? overridePath = null)
     {
-        var discovered = VlcLocator.LocateVlc(overridePath);
+        bool ready;
+        _detecting = true;
+        IsEnabled = false;
+        try
+        {
+            ready = await DetectAndCopyAsync(overridePath);
+        }
+        finally
+        {
+            IsEnabled = true;
+            _detecting = false;
+        }
+
+        // Only close once the run is over, because the Closing handler refuses before that.
+        if (ready) Close(true);
+    }
+
+    /// <summary>
+    /// Returns true when VLC is ready to use and the result properties are filled. Only the disk
+    /// work leaves the UI thread; status, settings and results are handled on it.
+    /// </summary>
+    private async Task<bool> DetectAndCopyAsync(string? overridePath)
+    {
+        var discovered = await Task.Run(() => VlcLocator.LocateVlc(overridePath));
 
         // A missing plugin path counts as not found, because both success branches need it.
         if (!discovered.Found || string.IsNullOrWhiteSpace(discovered.PluginPath))
         {
             SetStatus("VLC not found. Please install VLC or choose a folder.");
-            return;
+            return false;
         }
+
+        string pluginPath = discovered.PluginPath;
 
         if (VlcLocator.UsesSystemLibVlc)
         {
             // With a system-wide libvlc there is nothing to sync. Verify the DVD plugin
             // (libdvdnav) is present instead - without it disc menus never work.
-            if (!DvdNavChecker.PluginsPresent(discovered.PluginPath))
+            if (!await Task.Run(() => DvdNavChecker.PluginsPresent(pluginPath)))
             {
                 SetStatus("VLC was found, but without its DVD plugin (libdvdnav). Install the full VLC package (on Debian/Ubuntu: vlc-plugin-base).");
-                return;
+                return false;
             }
 
             // Only a folder the user picked is saved to settings; automatic detection leaves them
@@ -86,8 +121,7 @@
             PluginPath = discovered.PluginPath;
             SelectedPath = discovered.VlcRoot;
             Result = true;
-            Close(true);
-            return;
+            return true;
         }
 
         // The folder follows the OS: Windows gives win-x64, macOS gives osx-x64, and any other OS
@@ -99,12 +133,12 @@
         Directory.CreateDirectory(localPluginsDir);
 
         SetStatus("Syncing VLC plugins…");
-        VlcLocator.CopyDvdLibraries(discovered.PluginPath, localPluginsDir);
+        await Task.Run(() => VlcLocator.CopyDvdLibraries(pluginPath, localPluginsDir));
 
         SetStatus("VLC detected and plugins synced.");
         SelectedPath = discovered.VlcRoot;
         Result = true;
-        Close(true);
+        return true;
     }
 
     /// <summary>
@@ -132,15 +166,18 @@
         string? selectedPath = folders[0].Path.LocalPath;
         if (string.IsNullOrWhiteSpace(selectedPath)) return;
 
+        // The picker may not block the dialog everywhere, so a re-detect can already be running.
+        if (_detecting) return;
+
         SelectedPath = selectedPath;
         SetStatus("Detecting VLC in selected folder…");
-        AttemptDetectionAndCopy(selectedPath);
+        await AttemptDetectionAndCopy(selectedPath);
     }
 
-    private void Redetect_Click(object? sender, RoutedEventArgs e)
+    private async void Redetect_Click(object? sender, RoutedEventArgs e)
     {
         SetStatus("Re-detecting VLC…");
-        AttemptDetectionAndCopy();
+        await AttemptDetectionAndCopy();
     }
 
     private void Download_Click(object? sender, RoutedEventArgs e)
